The scene builder gives each animated object its clips as a loose list that alternates names and lengths. A length written as a whole number, such as 1 instead of 1.0f, compiles but throws when the scene is built, and so does a list with a name and no length. Whether a clip loops is decided quietly from its name, so renaming a clip can change how it plays without anyone noticing. Each call should state plainly which clips loop, take lengths in any numeric form, and be checked by the compiler. Every clip must still loop or not loop exactly as it does today.

The Anim helper takes a GameObject and then `params object[] clips`, which it reads two at a time. It casts each even entry to string and each odd entry to float, builds an AnimationClip from the pair, and adds it under that name. A clip gets WrapMode.Loop when its name ends in "_Wait", "_Loop" or "_Repair", or starts with "PlayGuide_" and is not "PlayGuide_PostBullet". Every other clip keeps whatever wrap mode a new AnimationClip starts with. The summary above the helper spells all of this out, and it reads more like a list of warnings than a description: lengths must be passed as floats, operator precedence decides what PostBullet is excluded from, and Bear_Charge is named as a clip that does not loop.

Every one of those warnings is a real hazard. `(float)clips[i + 1]` unboxes an object, and unboxing in C# only succeeds when the exact type matches. So `Anim(coin, "Coin_Action", 1)` compiles, boxes an int, and throws InvalidCastException when GameMain is built. The same thing happens with a double literal such as 0.5. A call with an odd number of arguments, for example `Anim(coin, "Coin_Action")`, reads past the end of the array at `clips[i + 1]` and throws IndexOutOfRangeException. A pair written in the wrong order, length then name, compiles and fails on the string cast. The compiler catches none of these because the parameter is object.

The looping rule is the more serious problem because it fails silently. The loop flag is a side effect of the name, so renaming a clip changes how it plays. If someone adds "Boss_Wait" to the boss, it starts looping even though nobody asked for that. If someone renames "Bear_Repair" to "Bear_Fix", it stops looping. The rule also lives in one long condition that mixes `||` and `&&`, and the doc comment has to explain the precedence. A reader of the Bear call cannot tell which of its six clips loop without working through that condition.

What I want is for each clip in a call to carry its own name, length and loop choice as typed values. Then the compiler checks the shape, and the loop choice sits right next to the clip name. I'll add a small private nested struct, ClipSpec, with Name, Length and Loop fields. Two factory methods go with it: Clip(name, length) for a clip that keeps the default wrap mode and LoopClip(name, length) for one that loops. Anim becomes `Anim(GameObject go, params ClipSpec[] clips)`. It walks the specs in order, creates each AnimationClip from the spec's name and length, sets WrapMode.Loop only when Loop is true, and adds the clip under its name. The name no longer plays any part in the wrap mode.

I considered some options the existing code points toward. I could keep `object[]` and add type checks with clear errors. That still only fails at run time, and the name-based looping would stay. I could move the loop names into a list inside Anim, but that keeps the same hidden link between a clip's name and its behaviour, just in a different place. I could set the wrap mode after Anim returns through the Animation, but that depends on Animation's indexer API, adds lookups by name at every call site, and keeps the loop choice away from the clip. A positional bool or a value tuple per clip would work, but `LoopClip("Bear_Wait", 1.0f)` is easier to read than a trailing `true`, and a plain struct has no library requirement. I also prefer factory methods to object initialisers at the call sites. They keep each clip on one short line, close to how the calls read now.

One detail matters for keeping behaviour the same. Clip must not set WrapMode.Once. Today the clips that don't loop are never assigned a wrap mode, so they keep AnimationClip's initial value, which is probably WrapMode.Default so that the Animation's own setting applies. If I forced Once, clips like Bear_Charge or Gun_FireReaction might behave differently. So a non-looping spec leaves `clip.wrapMode` untouched, exactly as the current else-path does.

Now the call sites, checked against the present rule. "Shop_ScaleUpDown", "Upgrade_Blink" and "Coin_Action" match none of the suffixes and are not PlayGuide clips, so all three become Clip. The player's "WaitToShoot" and "WaitToShoot_Unlimited" don't end in "_Wait", so both become Clip. The hand's "WaitToShoot_Hand" and "Gun_FireReaction" are Clip. For the bear, "Bear_Wait" ends in "_Wait" and "Bear_Repair" ends in "_Repair", so those two become LoopClip. "Bear_Charge", "Bear_Escape", "Bear_Return" and "Bear_Present" are Clip. The boss's "Boss_Appear", "Boss_Move" and "Boss_Leave" are all Clip. In PlayGuide, every clip starts with "PlayGuide_", so "PlayGuide_Tutorial", "PlayGuide_Coin", "PlayGuide_Waiting", "PlayGuide_Shooting" and "PlayGuide_Stop" become LoopClip, and only "PlayGuide_PostBullet" is Clip. No current clip ends in "_Loop", so that suffix has nothing to carry over. The comment above the PlayGuide call, which says every PlayGuide clip loops except PostBullet, stays true and now matches the call itself.

Here is a worked example. Today `Anim(bear, "Bear_Wait", 1.0f, "Bear_Charge", 0.5f, ...)` yields six clips, and Bear_Wait and Bear_Repair loop only because of their suffixes. Afterwards the bear call lists `LoopClip("Bear_Wait", 1.0f)`, `Clip("Bear_Charge", 0.5f)` and so on, and it yields the same six clips with the same lengths, in the same order, with the same two looping. For a second example, take a future `Anim(coin, Clip("Coin_Action", 1))`. The int 1 converts implicitly to the float parameter and gives a one-second clip, where today the equivalent `Anim(coin, "Coin_Action", 1)` throws during the build. A missing length or a swapped argument order becomes a compile error.

I'll also rewrite the helper's summary. The new one says clips are added under their own names in the given order and that only LoopClip clips get WrapMode.Loop. The old text about casts and operator precedence describes code that no longer exists. The struct gets its own short summary explaining that a non-looping clip keeps the default wrap mode.

For the wider program, Anim is private to this class. The other code I know of uses only Build, Effect, Texture and Tex, so nothing outside depends on the signature I'm changing. The scenes keep the same objects, components, clip names, lengths and wrap modes. The return value of Anim is still the Animation. The only change a caller could notice is at compile time, inside this class.

I'll put the multi-clip calls for the bear, the boss and PlayGuide one clip per line. That way the loop choices can be read straight down the call instead of being lost in one long line. The single-clip calls stay on one line as they are now.

A test should build GameMain and check the wrap mode of every clip on each animated object. On Bear, Bear_Wait and Bear_Repair should be Loop and the other four unchanged from a fresh AnimationClip. On PlayGuide, every clip except PlayGuide_PostBullet should be Loop. Shop, Upgrade, Coin, Player, HandAnimation and Boss should have no looping clips. The test should also confirm that clip counts and lengths match what each call lists, so that losing the name-based rule doesn't quietly change any clip.

@@ -47,20 +47,34 @@
 	}
 
 	/// <summary>
-	/// clips alternates names and lengths, so each length must be passed as a float. Because
-	/// &amp;&amp; binds tighter than ||, PlayGuide_PostBullet is excluded only from the PlayGuide_
-	/// rule. Bear_Wait and PlayGuide_Stop loop, while Bear_Charge keeps the default wrap mode.
-	/// </summary>
-	static Animation Anim(GameObject go, params object[] clips)
+	/// One clip for Anim: its name, its length in seconds and whether it loops. A clip that does
+	/// not loop keeps the AnimationClip's default wrap mode. Made with Clip or LoopClip.
+	/// </summary>
+	struct ClipSpec
+	{
+		public string Name;
+		public float Length;
+		public bool Loop;
+	}
+
+	// a clip that keeps the default wrap mode
+	static ClipSpec Clip(string name, float length) { return new ClipSpec { Name = name, Length = length, Loop = false }; }
+
+	// a clip that loops
+	static ClipSpec LoopClip(string name, float length) { return new ClipSpec { Name = name, Length = length, Loop = true }; }
+
+	/// <summary>
+	/// Each clip is added under its own name, in the order given. Only clips made with LoopClip
+	/// get WrapMode.Loop; the name plays no part in it.
+	/// </summary>
+	static Animation Anim(GameObject go, params ClipSpec[] clips)
 	{
 		Animation a = go.AddComponent<Animation>();
-		for (int i = 0; i < clips.Length; i += 2)
-		{
-			string name = (string)clips[i];
-			float length = (float)clips[i + 1];
-			AnimationClip clip = new AnimationClip(name, length);
-			if (name.EndsWith("_Wait") || name.EndsWith("_Loop") || name.EndsWith("_Repair") || name.StartsWith("PlayGuide_") && name != "PlayGuide_PostBullet") clip.wrapMode = WrapMode.Loop;
-			a.AddClip(clip, name);
+		foreach (ClipSpec spec in clips)
+		{
+			AnimationClip clip = new AnimationClip(spec.Name, spec.Length);
+			if (spec.Loop) clip.wrapMode = WrapMode.Loop;
+			a.AddClip(clip, spec.Name);
 		}
 		return a;
 	}
@@ -243,10 +257,10 @@
 		HudButton("Shop", gui, 280, 760);
 		// Found by name right after creation, since HudButton returns the Button rather than the
 		// object.
-		Anim(GameObject.Find("Shop"), "Shop_ScaleUpDown", 1.0f);
+		Anim(GameObject.Find("Shop"), Clip("Shop_ScaleUpDown", 1.0f));
 		HudButton("Upgrade", gui, 360, 760);
 		GameObject upgradeButton = GameObject.Find("Upgrade");
-		Anim(upgradeButton, "Upgrade_Blink", 1.0f);
+		Anim(upgradeButton, Clip("Upgrade_Blink", 1.0f));
 		Upgrade upgrade = upgradeButton.AddComponent<Upgrade>();
 		upgrade.Guns = p.Guns;
 		upgrade.Bullets = p.Bullets;
@@ -273,7 +287,7 @@
 		Hud("CameraRender_Up", gui, 80, 300, 120, 120).enabled = false;
 
 		GameObject coin = Obj("Coin", gui);
-		Anim(coin, "Coin_Action", 0.5f);
+		Anim(coin, Clip("Coin_Action", 0.5f));
 		PlayCoin playCoin = coin.AddComponent<PlayCoin>();
 		// PlayCoin is given the Shop button object made above.
 		playCoin.mShop = GameObject.Find("Shop");
@@ -284,7 +298,7 @@
 
 		// player
 		GameObject player = Obj("Player", main, "Player");
-		Anim(player, "WaitToShoot", 0.5f, "WaitToShoot_Unlimited", 0.5f);
+		Anim(player, Clip("WaitToShoot", 0.5f), Clip("WaitToShoot_Unlimited", 0.5f));
 		player.AddComponent<Player>();
 		GameObject aim = Obj("Aim", player);
 		// Tilt rotation and both sliders start disabled. Each slider has a smaller range in
@@ -298,7 +312,7 @@
 		handSlider.MoveMax = 2.0f;
 		handSlider.MoveMaxInQuest = 1.0f;
 		GameObject handAnimation = Obj("HandAnimation", hand);
-		Anim(handAnimation, "WaitToShoot_Hand", 0.5f, "Gun_FireReaction", 0.3f);
+		Anim(handAnimation, Clip("WaitToShoot_Hand", 0.5f), Clip("Gun_FireReaction", 0.3f));
 		GameObject eye = Obj("Eye", player);
 		ObjectSlider eyeSlider = eye.AddComponent<ObjectSlider>();
 		eyeSlider.Enable = false;
@@ -308,7 +322,14 @@
 
 		// the bear at the counter
 		GameObject bear = Obj("Bear", main, "Bear", 2, 0, 5);
-		Anim(bear, "Bear_Wait", 1.0f, "Bear_Charge", 0.5f, "Bear_Escape", 0.5f, "Bear_Return", 0.5f, "Bear_Repair", 1.0f, "Bear_Present", 0.5f);
+		// Waiting and repairing loop; the other bear clips keep the default wrap mode.
+		Anim(bear,
+			LoopClip("Bear_Wait", 1.0f),
+			Clip("Bear_Charge", 0.5f),
+			Clip("Bear_Escape", 0.5f),
+			Clip("Bear_Return", 0.5f),
+			LoopClip("Bear_Repair", 1.0f),
+			Clip("Bear_Present", 0.5f));
 		bear.AddComponent<Bear>();
 
 		// shelves, curtains, the special zone
@@ -382,7 +403,10 @@
 		// The boss starts at (0, -20, 15) under QuestManager. It is given separate appear and
 		// quest positions.
 		GameObject bossObject = Obj("Boss", questObject, null, 0, -20, 15);
-		Anim(bossObject, "Boss_Appear", 1.0f, "Boss_Move", 1.0f, "Boss_Leave", 1.0f);
+		Anim(bossObject,
+			Clip("Boss_Appear", 1.0f),
+			Clip("Boss_Move", 1.0f),
+			Clip("Boss_Leave", 1.0f));
 		Boss boss = bossObject.AddComponent<Boss>();
 		boss.Target = p.Target;
 		boss.AppearPosition = new Vector3(0, 0, 15);
@@ -429,7 +453,13 @@
 
 		GameObject guide = Obj("PlayGuide", main);
 		// Every PlayGuide clip loops except PlayGuide_PostBullet.
-		Anim(guide, "PlayGuide_Tutorial", 1.0f, "PlayGuide_Coin", 1.0f, "PlayGuide_Waiting", 1.0f, "PlayGuide_Shooting", 1.0f, "PlayGuide_PostBullet", 1.0f, "PlayGuide_Stop", 1.0f);
+		Anim(guide,
+			LoopClip("PlayGuide_Tutorial", 1.0f),
+			LoopClip("PlayGuide_Coin", 1.0f),
+			LoopClip("PlayGuide_Waiting", 1.0f),
+			LoopClip("PlayGuide_Shooting", 1.0f),
+			Clip("PlayGuide_PostBullet", 1.0f),
+			LoopClip("PlayGuide_Stop", 1.0f));
 		guide.AddComponent<PlayGuide>();
 		HudButton("Tutorial1", guide, 240, 400, 300, 200);
 
